When a player taps outside the change-password dialog while its request is still running, the tap does almost nothing: the dialog stays up and island gestures stay blocked until the reply arrives. On a slow connection that feels stuck. Let the player leave at once. The dialog should disappear and gestures should work again while the request finishes. Success should still post its message; a refusal should bring the dialog back with the error. Opening the dialog again meanwhile should show the same one. Whenever it returns, the form must sit at its resting height, so any lift must be undone exactly.

The way out of this dialog is OnBgBtnClick. It hides DisablePanel if there is one, and then, if _netConnection is set, it simply returns. Only without a pending request does it destroy the object, clear Instance and set Islands.IslandsGestureDisabled back to false. So a tap during a request hides one thing, leaves the form on screen and leaves the gestures off. The player has clearly asked to leave and gets a half-finished answer.

The reason for the early return is sound. The reply comes back to ChangePwdCallBack, which writes to ErrorText, and a destroyed panel would leave that callback touching dead objects. So I do not want to destroy the panel early. What I want is to separate leaving the screen from being destroyed: the object stays alive for its callback, but the player no longer sees it and no longer has gestures blocked by it.

The natural tool is gameObject.SetActive(false). The callback is a delegate on this instance, so it can still run and write to the fields while the object is inactive, provided the code delivering it does not live on this object, which it probably does not. I considered hiding only Root, since that is what the lift code moves, but the tap area probably sits beside it rather than inside it, and a leftover invisible tap area over the island would defeat the purpose. Deactivating the whole object covers both arrangements.

I need a separate flag for this state, because _netConnection alone cannot tell a panel that is waiting on screen from one that is waiting out of sight. _setAside records it. In OnBgBtnClick the gesture release moves ahead of the pending check, so it happens on every tap; with a request running the panel is set aside, and otherwise it is destroyed as it is today.

The success branch needs care. Today it calls OnBgBtnClick, which also hides DisablePanel and turns gestures on. If the panel has been out of sight for a few seconds, the player may have opened something else that now relies on both of those. They were already released at the tap, so releasing them a second time could undo another panel's claim. A panel that is set aside is therefore only destroyed and its Instance cleared, while a visible one keeps going through OnBgBtnClick. The success message is posted in both cases, with the same text and the same second argument.

For a refusal there are two reasonable choices: drop the panel and post the error as a message, or bring the panel back. I prefer bringing it back. The typed values are still in the fields, the error has its own label there, and the player can correct the old password and press again instead of reopening the dialog and typing everything from scratch. It also keeps the rule that a failed change leaves the same Instance alive. The cost is a dialog that reappears on its own, possibly over something else, but only when the password did not change, which the player needs to know.

Reopening in the meantime matters as well. Both settings screens create a panel only when Instance is null and then call Load on Instance. Since Instance has to stay set while the callback is outstanding, Load will reach the panel that is out of sight. Without further handling it would refresh the labels of an inactive object and turn gestures off with nothing on screen, which is worse than today. So Load brings the panel back when it is set aside. From then on the reply finds a visible panel and takes the ordinary path, including the ordinary close on success.

Then there is the lift. A player may well tap outside while a field has focus, with Root raised. I cannot count on an unselect event arriving when the object is deactivated, so setting aside has to lower the form itself. OnTextUnSelect works out the amount again from the name of the field it is given, and here no field is given. Remembering the amount when the form rises is the simplest answer, and one LowerRoot method can then serve both the unselect event and the hiding.

This also makes the lowering exact in a case where the present rule is not. Suppose Root rests at height 0, a field other than ConfirmPassword raises it by 70, and a second select from ConfirmPassword is ignored because the form is already up. If ConfirmPassword is the one that then reports losing focus, the present lines take off 140 and the form ends at -70. With the remembered amount it takes off 70 and ends at 0. When select and unselect come from the same field, the result is the same as now: 140 on and 140 off, or 70 on and 70 off.

The order inside the hiding step is deliberate. The form is lowered before the object is deactivated, so if deactivation does cause an unselect event, LowerRoot sees selectpwd already false and does nothing. An event that arrives even later is harmless for the same reason. Setting aside a panel twice is equally safe, since nothing in it accumulates.

To follow one full run: the player is in ConfirmPassword with Root at 140, presses Ok and taps outside. Under the present lines DisablePanel is hidden, gestures stay disabled, the form stays where it is, and the tap is forgotten, so a successful reply is what eventually closes it. Under the new lines gestures are enabled at once, Root returns to 0 and the object becomes inactive. If ls.Error is empty, the object is destroyed, Instance becomes null and the success message appears. If it holds "The original password is incorrect!", the object is active again, gestures are off, and ErrorText shows the localized form of that text.

Two things I leave as they are. DisablePanel is not shown again when the dialog returns; today a dialog that survives a tap already stands without it, and whether the code that creates panels is what shows it still has to be checked. I also do not alter what pressing Ok does while a request is outstanding. Someone who reopens the dialog early could press it again, just as someone looking at the waiting dialog can now, and that deserves its own decision.

Tests should pin the tap during a request: the object is inactive, Instance is still the same panel, gestures are enabled, and Root is back at its starting height even when the tap came with ConfirmPassword focused. From there a successful reply should clear Instance and leave the gesture flag alone, which is best checked by setting the flag to true before the reply arrives and finding it still true afterwards.

The other branch needs a refusal after a tap, expecting an active panel, the error text in place and gestures disabled, and a call to Load before the reply, expecting the same instance to be visible again. A tap with no request running should still destroy the panel straight away. I would add the mixed select and unselect sequence on its own, since it is the one place where the height of a visible form differs from today. The comments on _netConnection and at the top of the class also have to say that a pending panel is hidden, as their present wording covers only the fact that it is not destroyed.

@@ -3,8 +3,9 @@
  * checks the old, new and confirmation passwords locally before sending AELoginHelper.ChangePwd.
  * The reply is queued onto the main thread through Loom before any UI is touched. Success closes
  * the panel and posts a message, and failure shows the localized error. While a request is
- * pending, _netConnection keeps the panel from being destroyed. selectpwd makes Root rise only
- * once for each focused field.
+ * pending, _netConnection keeps the panel from being destroyed; closing it then only hides it.
+ * A hidden panel is destroyed when the change succeeds, and it comes back when the change fails
+ * or when the dialog is opened again. selectpwd makes Root rise only once for each focused field.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     public GameObject Root;
 	
 	/// <summary>
-	/// True from sending the request until its callback runs; while it is set, OnBgBtnClick will
-	/// not destroy the panel.
+	/// True from sending the request until its callback runs; while it is set, OnBgBtnClick hides
+	/// the panel instead of destroying it.
 	/// </summary>
 	bool _netConnection = false;
 	
@@ -33,6 +34,17 @@
 	/// Tracks whether Root is currently raised, so repeated select events do not stack offsets.
 	/// </summary>
 	bool selectpwd = false;
+	
+	/// <summary>
+	/// How far Root is currently raised, so that lowering it undoes exactly that amount.
+	/// </summary>
+	int _rootLift = 0;
+	
+	/// <summary>
+	/// True while the player has closed the panel but its request is still running. The object is
+	/// inactive then, and Instance still points to it.
+	/// </summary>
+	bool _setAside = false;
 	
 	void Awake()
 	{
@@ -74,12 +86,27 @@
         ErrorText.gameObject.SetActive(true);
         if (string.IsNullOrEmpty(ls.Error))
         {
-			OnBgBtnClick();
+			if (_setAside)
+			{
+				// DisablePanel and the island gestures were released when the player closed the
+				// panel, and another panel may be using them by now.
+				RemovePanel();
+			}
+			else
+			{
+				OnBgBtnClick();
+			}
 			GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Password has been changed successfully."), false);
             
         }
         else
         {
+            // The password is unchanged, so a hidden panel returns with the typed values and the
+            // error for the player to correct.
+            if (_setAside)
+            {
+                BringBack();
+            }
             ErrorText.text = DDayLocalization.GetString(ls.Error);
         }
 	}
@@ -92,6 +119,12 @@
 		changeBtnLabel.text = DDayLocalization.GetString("Ok");
         Islands.IslandsGestureDisabled = true;
 		
+		// The dialog was opened again before the reply to its last request arrived.
+		if (_setAside)
+		{
+			BringBack();
+		}
+		
 		// A bind account without an '@' is not treated as an email account, so the panel closes
 		// right after loading.
 		if(!GlobalContext.Current.UserBindState.BindAccount.Contains("@"))
@@ -109,10 +142,40 @@
 			DisablePanel.Instance.Hide();
 		}
 		
-        if (_netConnection) return;
-        GameObject.Destroy(gameObject);
+		Islands.IslandsGestureDisabled = false;
+        if (_netConnection)
+        {
+            SetAside();
+            return;
+        }
+        RemovePanel();
+	}
+	
+	/// <summary>
+	/// Hides the panel but keeps it alive, because the pending callback still needs it.
+	/// </summary>
+	private void SetAside()
+	{
+		// Lower the form first; a field may not report losing focus once the object is inactive.
+		LowerRoot();
+		_setAside = true;
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows a panel hidden by SetAside again and blocks the island gestures under it.
+	/// </summary>
+	private void BringBack()
+	{
+		_setAside = false;
+		gameObject.SetActive(true);
+		Islands.IslandsGestureDisabled = true;
+	}
+	
+	private void RemovePanel()
+	{
+		GameObject.Destroy(gameObject);
 		Instance = null;
-		Islands.IslandsGestureDisabled = false;
 	}
 	
 	public void OnTextSelect(GameObject fouce)
@@ -128,22 +191,26 @@
 			return;
 		}
 		Root.transform.position += new Vector3(0,up,0);
+		_rootLift = up;
 		selectpwd = true;
 	}
 	
 	public void OnTextUnSelect(GameObject fouce)
 	{
-		// The offset is chosen per field, 140 for ConfirmPassword and 70 otherwise, matching what
-		// OnTextSelect added for the same field.
-		int up = 70;
-		if(fouce.name == "ConfirmPassword")
-		{
-			up = 140;
-		}
-		if(selectpwd)
-		{
-			Root.transform.position -= new Vector3(0,up,0);
-		}
+		LowerRoot();
+	}
+	
+	/// <summary>
+	/// Takes back the offset that OnTextSelect added; does nothing while Root is not raised.
+	/// </summary>
+	private void LowerRoot()
+	{
+		if(!selectpwd)
+		{
+			return;
+		}
+		Root.transform.position -= new Vector3(0,_rootLift,0);
+		_rootLift = 0;
 		selectpwd = false;
 	}
 }
